The example driver is meant to be fed command scripts, but one malformed line ends the whole run. A `wait` or `tilt` with a missing or non-numeric argument throws from the number parse and stops the program with a stack trace. Numbers are also read in the machine's culture, so `wait 0.5` means something different on a machine that uses a decimal comma. A bad line should instead be reported together with the command's usage, and the run should go on. Numbers should read the same everywhere, and a `help` command should list the commands.

Today `Main` splits each line into a command word and a trimmed argument, then switches on the word. `wait` passes the argument straight to `double.Parse`, and `tilt` passes it to `float.Parse`. Neither call is guarded. If the argument is empty, as in a bare `wait`, or is not a number, as in `tilt left`, the parse throws `FormatException`. Nothing catches it, so the loop ends, the rest of the script is never read and the process exits with an exception. For a tool whose whole job is to replay scripted input, that is the weakest spot in the file.

The second cause is culture. Both parses use the current culture. On a machine whose decimal separator is a comma, `double.Parse("0.5")` treats the dot as a group separator and yields 5. So `wait 0.5` runs Math.Round(5 / 0.02) = 250 Steps instead of 25, and nothing warns about it. The same script gives different transcripts on different machines. That is exactly what a printed, line-by-line transcript is supposed to rule out.

The third gap is arguments in general. `key`, `click` and `hit` accept an empty argument and pass "" to the engine. For `hit` that means looking up, and if needed creating, an object tagged with the empty string. `touch` and `leave` silently ignore any text after them. None of these cases tells the author of the script that the line was probably mistyped.

What I want is a single description of every command and what it takes. The dispatcher checks against it, the error message quotes it, and `help` prints it. A string array such as "wait <seconds>" or "touch" carries all of that. The first word is the command, and an angle bracket means an argument is required. Entries without one take none. `Main` looks up the entry for the command word. If there is no entry, it prints the existing "unknown command: " message unchanged. If the command rejects its argument, it prints "bad argument: " followed by the line and the usage in brackets. The empty line still does nothing. `Report` still runs after every line, as it does now.

The switch itself moves into a separate `Run` method that returns false when it refuses the argument. That keeps the checks as early returns in the cases that need them. A separate method also avoids having to flag the failure across `break` statements inside `Main`'s loop. `Run` first compares whether an argument is present with whether the command needs one. Then `wait` and `tilt` parse with `TryParse`, `NumberStyles.Float` and the invariant culture, and they also require a finite value. The wait loop and its comment about unscaled 0.02 s frames stay as they are, now fed by the parsed seconds.

I considered a smaller alternative: a try/catch around the old switch that prints the exception message. It would stop the crash, but it still reads numbers in the local culture and still accepts empty tags. It would also catch exceptions thrown inside the engine calls and present them as input errors, which hides real faults. Validating the input where it is read is narrower and more honest.

On number styles, I use `NumberStyles.Float` rather than the default, which also allows thousands separators. In the invariant culture a thousands separator is a comma, so "0,5" would quietly parse as 5, which is the same trap in reverse. With `Float` alone, "0,5" is rejected and the usage is printed. The finiteness check matters because `TryParse` accepts the NaN and Infinity symbols. `wait Infinity` would make Math.Round return infinity, and the loop would step until Quit. `tilt NaN` would hand NaN to the engine. For `tilt` I parse as float and check the value widened to double, which also catches a literal too large for a float. Negative waits stay legal and still run zero Steps, as before.

Let me trace two inputs. Take `wait 0.5` with redirected input. Today that echoes "> wait 0.5" and runs 25 Steps, or 250 under a comma culture. Afterwards it runs 25 Steps on every machine. Now take a bare `wait`. Today it echoes "> wait" and then dies with a FormatException. Afterwards it echoes the line, prints "bad argument: wait (usage: wait <seconds>)", reports nothing new, and reads the next line.

Some behaviour changes in ways a script author will notice, and the task says so. `touch now` and `leave x` are now rejected instead of ignored. `key`, `click` and `hit` without an argument are rejected instead of reaching the engine. Numbers written with thousands separators no longer parse. `help` is a new command and prints one line starting with "commands: " that lists the usages in table order. Every other output line keeps its exact text, and the order of log, screen and state output is untouched.

Some things have to stay aligned. The header comment says README.md lists the commands, so it should also mention `help` and that bad lines are skipped. The class summary should say that a malformed line is reported and changes nothing. README.md probably describes the commands too, and its wording should be checked against the new usages. The spawner check on the command line stays as it is, since it already prints a usage and returns 1.

A test should pin down several cases through redirected input. A bare `wait` and `tilt abc` must each produce the bad-argument line, and the lines after them must still run. `wait 0.5` must advance the clock by 0.5 under a comma culture as well. `wait Infinity` and `tilt NaN` must be rejected. `hit` with no tag and `touch x` must be rejected. `help` must print the list. `frobnicate` must still give the unknown-command message.

@@ -1,11 +1,14 @@
 // The start: does the engine player's part. It opens level 0, reads one command a line and prints,
-// after each, what happened, what was drawn and the state (README.md lists them).
+// after each, what happened, what was drawn and the state (README.md lists them, and so does the
+// 'help' command). A line it cannot use is reported with its usage and skipped.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Turns one command per line into Engine calls and, after each, prints the collected log lines,
-/// then any screen or state line that changed.
+/// then any screen or state line that changed. A line with a missing, unexpected or malformed
+/// argument is reported with the command's usage and changes nothing.
 /// </summary>
 static class Program
 {
@@ -14,6 +17,22 @@
 	/// line is not printed again.
 	/// </summary>
 	static string shownScreen, shownState;
+
+	/// <summary>
+	/// Every command with what it takes, in the order help prints them; an entry naming an argument
+	/// in angle brackets needs one, the others take none.
+	/// </summary>
+	static readonly string[] usages =
+	{
+		"wait <seconds>",
+		"key <name>",
+		"touch",
+		"tilt <value>",
+		"click <name>",
+		"hit <tag>",
+		"leave",
+		"help",
+	};
 
 	static int Main(string[] args)
 	{
@@ -35,41 +54,60 @@
 				Console.WriteLine("> " + line);
 			var words = line.Trim().Split(' ', 2);
 			var argument = words.Length > 1 ? words[1].Trim() : "";
-			switch (words[0])
-			{
-				case "wait":
-					// Waits count unscaled frames of 0.02 s: 'wait 1' runs 50 Steps whatever the
-					// timeScale, and stops early once Quit is set.
-					for (var frames = Math.Round(double.Parse(argument) / Engine.Frame); frames > 0 && !Engine.Quit; frames--)
-						Engine.Step();
-					break;
-				case "key":
-					Engine.Key(argument);
-					break;
-				case "touch":
-					Engine.Touch();
-					break;
-				case "tilt":
-					Engine.Tilt(float.Parse(argument));
-					break;
-				case "click":
-					Engine.Click(argument);
-					break;
-				case "hit":
-					Hit(argument);
-					break;
-				case "leave":
-					Engine.Leave();
-					break;
-				case "":
-					break;
-				default:
-					Console.WriteLine("unknown command: " + line);
-					break;
-			}
+			// The command's entry in usages, null for a command there is none of.
+			var usage = Array.Find(usages, entry => entry.Split(' ')[0] == words[0]);
+			if (usage != null && !Run(words[0], argument, usage.IndexOf('<') >= 0))
+				Console.WriteLine("bad argument: " + line + " (usage: " + usage + ")");
+			else if (usage == null && words[0] != "")
+				Console.WriteLine("unknown command: " + line);
 			Report();
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs one known command; returns false, having done nothing, when an argument is missing or
+	/// unexpected, or is not a finite number written with a '.' where a number is needed.
+	/// </summary>
+	static bool Run(string command, string argument, bool needsArgument)
+	{
+		if ((argument != "") != needsArgument)
+			return false;
+		switch (command)
+		{
+			case "wait":
+				if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !double.IsFinite(seconds))
+					return false;
+				// Waits count unscaled frames of 0.02 s: 'wait 1' runs 50 Steps whatever the
+				// timeScale, and stops early once Quit is set.
+				for (var frames = Math.Round(seconds / Engine.Frame); frames > 0 && !Engine.Quit; frames--)
+					Engine.Step();
+				break;
+			case "key":
+				Engine.Key(argument);
+				break;
+			case "touch":
+				Engine.Touch();
+				break;
+			case "tilt":
+				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
+					return false;
+				Engine.Tilt(value);
+				break;
+			case "click":
+				Engine.Click(argument);
+				break;
+			case "hit":
+				Hit(argument);
+				break;
+			case "leave":
+				Engine.Leave();
+				break;
+			case "help":
+				Console.WriteLine("commands: " + string.Join(", ", usages));
+				break;
+		}
+		return true;
 	}
 
 	/// <summary>The Player (in level 0 the menu) meets the scene's active object tagged so, else a new one.</summary>
